Several questions an account node answers about itself are written in a roundabout way, with the same pieces repeated. The two selection summaries each carry their own copy of the child-counting loop, the ordering method spells out its null-name fallback twice, the group account number appears as a bare -1 in separate places, and the leaf, group and disabled checks pass a simple yes or no through temporary variables. Please simplify these so that each rule is stated once and reads directly. Ordering, leaf, group, disabled and selection results must stay exactly as they are today.

The clearest duplication is in isPartiallySelected and isFullySelected. Both start a counter at zero, read getChildCount, walk the children, cast each one to AccountNode and count those whose isSelected is true. Only the final comparison differs: one asks whether the count is above zero and below the number of children, the other whether it equals that number. If the meaning of a selected child ever changes, both loops have to change together, and nothing in the code enforces that.

I want the loop to live once, in a private countSelectedChildren, with each summary reduced to its own comparison. Another option is to express one summary through the other, but they are not opposites: when nothing is selected among several children, both are false. Deriving one from the other would still need the count, so sharing the count is the honest common part.

With three children of which one is selected, the present loops give a count of 1 and a child count of 3. Partial is true because 1 is above 0 and below 3, and full is false because 1 is not 3. The new expressions compare the same two numbers and give the same answers. With three of three selected, partial is false because 3 is not below 3, and full is true.

The childless node deserves care. The count is 0 and the child count is 0, so today partial is false and full is true. That may look odd, but the comment on isFullySelected states it as intended, so I keep it. The new comparisons yield it without a special case: 0 is not above 0, and 0 equals 0. The cast stays in the shared loop, so a child of some other type still throws from both methods.

One small difference is that each summary now asks for getChildCount twice, once in the shared loop and once in its own comparison. That only matters if children change between the two reads, and a tree node being altered in the middle of such a call is already unsafe in the present loop, where a shrinking child list can make getChildAt fail. Passing the count in as a parameter would avoid it, but it would make the helper awkward for no practical gain.

In compareTo, the rule that a null display name falls back to the full path is written once for this node and once for the other. An ordering is only sound if both sides use the same key, so this is the place where two copies are least welcome. I move the rule into a private getSortKey and call it on both nodes. It still goes through getDisplayName and getFullPath rather than the fields, because that is what the comparison does now.

Take one node with display name null and full path "A/B" and another with display name "Cash". Today message becomes "A/B" and message2 becomes "Cash", and the string comparison is negative because "A" sorts before "C". With the helper the two keys are the same strings in the same order, so the sign and the value are unchanged. An empty display name is not null, so it remains the key in both forms. Using the null-coalescing operator keeps that distinction, whereas an emptiness test would quietly change the order.

isLeaf has three branches, two of which return base.isLeaf(). What it really says is that a node with a message account attached is never a leaf when its account number is -1 or its message is a group, and that otherwise the ordinary rule applies. I state that condition as one named boolean and combine it with the base result. The null check has to remain in front: without a message account, even a node numbered -1 follows the base rule today, and dropping the check would make an empty one stop being a leaf.

For example, an empty node numbered -1 with a message attached reaches the last branch today and returns false. In the new form the condition is true, so the result is false without consulting the base. An empty node numbered 12 with a non-group message takes the middle branch today and returns base.isLeaf(), which is true for no children. In the new form the condition is false, so the base answer comes through unchanged.

It is tempting to reduce the condition to the group test alone, but the two halves are not interchangeable. The factory builds its root node through the group constructor and attaches an OEMessageAccountRoot, and whether that type counts as an OEMessageAccountGroup would have to be checked. Keeping the number test beside the type test avoids relying on that. For the type test I call isGroup, since it asks exactly the same question of messageAccount. It is virtual, so a subclass overriding it would now influence isLeaf too. I know of no such subclass, and agreement between the two methods would be the sensible outcome anyway.

The number -1 is a convention shared by the group constructor and isLeaf, and today only a comment ties them together. A private constant, GROUP_ACCOUNT_NUMBER, makes the link explicit. The factory also creates one node with int.MaxValue as its account number, but that value plays no part in the leaf rule and does not belong with this constant. The comment on the field moves to the constant, and I make it say that the never-a-leaf treatment needs a message account, because the present wording leaves that out.

isGroup assigns true or false to a temporary according to a type test and then returns it. The test is already the answer, so it can be returned directly. A null message account fails the type test, so a node without one still reports that it is not a group.

isDisabled keeps a boolean as an int, turning true into 1 and then comparing with 0 on the way out. I return early when there is no message account and return the value of isTypeDisabled directly. The exception handling must keep its shape: anything that maps to java.lang.Exception still gives false, and anything else is rethrown with a plain throw so that its trace survives. I leave alone the question of whether swallowing that exception is wise, since answering it differently would alter results.

Both new methods and the constant are private, so the signatures that callers use are untouched. Tests worth having would pin the selection summaries at zero children, none selected, some selected and all selected; the ordering with a null display name on either side; isLeaf for an empty node numbered -1 with and without a message account; and isDisabled with no message account and with one that throws. All of these should pass both before and after the change, which is the real check on work of this kind.

@@ -31,7 +31,9 @@
         public const string ACCOUNT_NODE_SELECTED = "account.node.selected";
         private string displayName;
         private string longName;
-        // Set to -1 by the group constructor; isLeaf treats -1 as a group that is never a leaf.
+        // Account number given to every node built by the group constructor. Once a message
+        // account is attached, isLeaf never reports a node with this number as a leaf.
+        private const int GROUP_ACCOUNT_NUMBER = -1;
         private int accountNumber;
         // compareTo uses this as the sort key when displayName is null.
         private string fullPath;
@@ -57,7 +59,7 @@
         }
 
         /// <summary>A node for an account group (account number -1), named by its group name.</summary>
-        public AccountNode(int depthIndex, string groupName, string fullPath, bool keepSorted) : this(depthIndex, -1, groupName, groupName, fullPath, keepSorted)
+        public AccountNode(int depthIndex, string groupName, string fullPath, bool keepSorted) : this(depthIndex, GROUP_ACCOUNT_NUMBER, groupName, groupName, fullPath, keepSorted)
         {
         }
 
@@ -85,12 +87,15 @@
         [LineNumberTable(new byte[] { 160, 118, 119, 151 })]
         public virtual int compareTo(AccountNode o)
         {
-            // Sort key for this node, with a null display name replaced by the full path.
-            string message = getDisplayName() == null ? getFullPath() : getDisplayName();
-            string message2 = o.getDisplayName() == null ? o.getFullPath() : o.getDisplayName();
             // A plain case-sensitive string comparison. Nodes whose keys are equal compare as 0,
             // so the tree set treats them as the same account.
-            return java.lang.String.instancehelper_compareTo(message, message2);
+            return java.lang.String.instancehelper_compareTo(getSortKey(), o.getSortKey());
+        }
+
+        // The display name, or the full path when the display name is null.
+        private string getSortKey()
+        {
+            return getDisplayName() ?? getFullPath();
         }
 
         // Returns true only when a message account is attached and reports its type as disabled.
@@ -100,22 +105,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isDisabled()
         {
-            int disabled = 0;
-            if (messageAccount != null)
-            {
-                try
-                {
-                    disabled = messageAccount.isTypeDisabled() ? 1 : 0;
-                }
-                catch (System.Exception ex)
-                {
-                    if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
-                    {
-                        throw;
-                    }
-                }
-            }
-            return disabled != 0;
+            if (messageAccount == null)
+            {
+                return false;
+            }
+            try
+            {
+                return messageAccount.isTypeDisabled();
+            }
+            catch (System.Exception ex)
+            {
+                if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
+                {
+                    throw;
+                }
+                return false;
+            }
         }
 
         // Listeners are kept by the PropertyChangeSupport built in the constructor, with this node
@@ -297,36 +302,15 @@
         [LineNumberTable(new byte[] { 160, 144, 136, 137, 182, 130 })]
         public override bool isLeaf()
         {
-            bool result;
-            if (messageAccount == null)
-            {
-                result = base.isLeaf();
-            }
-            else if (accountNumber != -1 && !(messageAccount is OEMessageAccountGroup))
-            {
-                result = base.isLeaf();
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            bool neverLeaf = messageAccount != null && (accountNumber == GROUP_ACCOUNT_NUMBER || isGroup());
+            return !neverLeaf && base.isLeaf();
         }
 
         // Depends only on the type of the attached message account, not on the account number.
         [LineNumberTable(272)]
         public virtual bool isGroup()
         {
-            bool result;
-            if (messageAccount is OEMessageAccountGroup)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return messageAccount is OEMessageAccountGroup;
         }
 
         // True when some but not all direct children are selected; for example, 1 of 3 selected
@@ -337,6 +321,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isPartiallySelected()
         {
+            int selectedCount = countSelectedChildren();
+            return selectedCount > 0 && selectedCount < getChildCount();
+        }
+
+        // Number of direct children whose selected flag is set. Every child must be an
+        // AccountNode, or the cast throws.
+        private int countSelectedChildren()
+        {
             int selectedCount = 0;
             int childCount = getChildCount();
             for (int i = 0; i < childCount; i++)
@@ -347,16 +339,7 @@
                     selectedCount++;
                 }
             }
-            bool result;
-            if (selectedCount > 0 && selectedCount < childCount)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return selectedCount;
         }
 
         // True when every direct child is selected, so a node with no children counts as fully
@@ -366,26 +349,7 @@
             73 })]
         public virtual bool isFullySelected()
         {
-            int selectedCount = 0;
-            int childCount = getChildCount();
-            for (int i = 0; i < childCount; i++)
-            {
-                AccountNode childAt = (AccountNode)getChildAt(i);
-                if (childAt.isSelected())
-                {
-                    selectedCount++;
-                }
-            }
-            bool result;
-            if (selectedCount == childCount)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return countSelectedChildren() == getChildCount();
         }
 
         // Null until setMessage is called; isLeaf, isGroup and isDisabled all read it.
